The serial reader hands only one line per burst to the handler. As soon as a carriage return is seen, everything else waiting on the port is thrown away. If a sender transmits several commands back to back, every command after the first is silently lost. Callers need an opt-in way to have each complete line in a burst delivered in turn, with the LF of a CR/LF pair not showing up at the start of the next line. The current behaviour must remain the default so existing users and tests see no difference.

Today `DataReceivedHandler` samples `port.BytesToRead` and reads one byte at a time into `_readBuffer`. When a byte equals 13 it calls `Callback(_readBuffer)` and zeroes that position. It then calls `port.DiscardInBuffer()`, resets `_readBufferIndex` to 0 and breaks out of the loop. The existing comment says so plainly: the discard also drops any complete lines that were already received behind this one, so only one line per burst reaches the handler. The discard was probably put there to get rid of the trailing LF that a VT100-style terminal sends after the CR. The cost is that a second or third command sent in the same write is gone.

Take the burst "on\r\noff\r\n", nine bytes. The present lines read 'o', 'n' and CR, call the handler with a buffer that starts with 'o', 'n', 13, then discard the port. The remaining six bytes, including the whole "off" command, are never seen. With the option turned on, the handler should get "on\r" and then "off\r", and neither LF should appear anywhere.

I can't simply stop discarding, because callers rely on the current behaviour. The test reader decodes each callback with `Array.IndexOf(buffer, (byte)13)`, and the example program sends a verdict per line. So the new behaviour is an opt-in boolean property, `ProcessQueuedLines`, set to false in the constructor next to `Callback = null`. When it is false, every path through the handler has to do exactly what it does now.

Inside the CR branch, the new order is: call the handler, zero the CR, reset `_readBufferIndex` to 0. If the property is set, `continue` so the rest of the counted bytes are read as the start of the next line. Otherwise `DiscardInBuffer()` and `break`, as before. Moving the index reset ahead of the discard changes nothing in the default path. The handler still runs before the discard, and the index is still 0 when the loop exits.

Continuing the loop needs one structural change. Today `++_readBufferIndex` and `--bytesLeft` both sit at the bottom of the loop, and the CR branch escapes them by breaking. In the new mode the CR branch has to count its byte as consumed without advancing the index. So `--bytesLeft` moves up to right after `port.Read`, and only `++_readBufferIndex` stays at the bottom. Nothing else depends on `bytesLeft` in the default path after a break, so the default behaviour is not affected.

The LF has to be handled separately, since nothing discards it any more. In the new mode, a byte of 10 read at index 0 is the tail of the previous CR/LF pair. I skip it with `continue`, which leaves the index at 0, so the next byte overwrites it. Checking at index 0 rather than right after a CR also covers the LF arriving in a later `DataReceived` event than its CR, because `_readBufferIndex` carries over between events. The drop only applies in the new mode. In the default mode a late LF is still stored at position 0 as it is today, because that is existing behaviour I have not been asked to change.

A simpler alternative is to re-read `BytesToRead` after each line and keep the discard-free loop running until the port is empty. That would change the contract in the comment above the loop, which says only the sampled count is read and later bytes wait for the next event. Keeping the sampled count means a line split across events is still assembled the same way: the partial line stays in `_readBuffer`, and `_readBufferIndex` persists until the CR arrives.

The overflow branch keeps its behaviour. When `_readBufferIndex` reaches `_readBuffer.Length` without a CR, the port is discarded, the index and first byte are reset, and the loop breaks. In the new mode this also throws away any complete lines queued behind the overlong one. Skipping just to the next CR would be friendlier, but it would need another state flag and it goes beyond what is asked. I note it in a comment in that branch so nobody assumes queued lines survive an overflow.

The handler still receives the whole buffer. In the new mode this stays correct for callers that search for the first 13. Every CR is zeroed straight after its callback, so the first 13 in the buffer is always the current line end. In the example, the second callback's buffer holds 'o', 'f', 'f', 13 at positions 0 to 3, so `IndexOf` gives 3 and the decoded string is "off\r". The bytes beyond the CR are leftovers exactly as today.

The doc comments need updating so they don't become false. The one on `DataReceivedHandler` says data is read until a new line and the end char is replaced with a null. It gains a sentence on what happens to the rest of the burst in each mode. The new property gets its own summary describing the default, the opt-in, and the LF drop. The existing "NOTE ... we ignore the LF" comment on the CR check stays true in both modes, although the mechanism differs.

Some things are untouched. `Stop()` and the `_processInput == false` path still discard everything, so nothing queues while stopped. `Start()` still clears the port and index. The property can be flipped at any time, because it is read fresh at each line end and each line start. A burst of "a\r\nb" with the option on delivers "a\r" and leaves "b" at index 0 waiting for its CR in a later event. The byte-typed `_readBufferIndex` is still bounded by the 80-byte buffer.

A test should open a pair, set `ProcessQueuedLines = true`, call `Start()`, and send "on\r\noff\r\n" in one write. It should assert that two lines, "on\r" and "off\r", are collected. A second case should send the same burst with the property left at its default and assert that only "on\r" arrives, which pins down that the default is unchanged. A third case could send "x\r" and "\ny\r" as separate writes with the option on and check that "y\r" arrives without a leading LF.

@@ -14,6 +14,19 @@
             set;
         }
 
+        /// <summary>
+        /// True means every complete line waiting on the port is passed to Callback in turn.
+        /// 
+        /// False (the default) keeps one line per burst: after a line is handled the port input
+        /// is discarded, so any further lines that arrived in the same burst are lost.
+        /// When true, the LF of a CR/LF pair is dropped instead of starting the next line.
+        /// </summary>
+        public bool ProcessQueuedLines
+        {
+            get;
+            set;
+        }
+
         SerialPort _port;
 
         byte _readBufferIndex = 0; //current position in the read buffer
@@ -36,6 +49,7 @@
         public SerialReader(string port, int baudRate)
         {
             Callback = null;
+            ProcessQueuedLines = false; //default to one line per burst - the rest of the burst is discarded.
 
             //create the port, initialising with default settings
             _port = new SerialPort(port, baudRate, Parity.None, 8, StopBits.One);
@@ -113,6 +127,10 @@
         /// 
         /// Data is read into the buffer until a new line is read.
         /// The original line end char is discarded and replaced with a null.
+        /// 
+        /// Unless ProcessQueuedLines is set, the rest of the port input is discarded after each
+        /// line. When it is set, the remaining bytes are read as the following lines and a LF
+        /// at the start of a line is dropped.
         /// </summary>
         void DataReceivedHandler(Object sender, SerialDataReceivedEventArgs e)
         {
@@ -131,6 +149,7 @@
                     if (_readBufferIndex < _readBuffer.Length) //are we still not filled our buffer?
                     {
                         port.Read(_readBuffer, _readBufferIndex, 1); //read a single byte into the buffer at the specified offset
+                        --bytesLeft; //reduce the bytes remaining.
 
                         if (_readBuffer[_readBufferIndex] == 13) //have we read a CR - the line end char - NOTE: as VT100 is sending CR/LF we ignore the LF.
                         {
@@ -139,15 +158,30 @@
                             // find the line end itself. A null Callback throws here.
                             Callback(_readBuffer); //process the command.
                             _readBuffer[_readBufferIndex] = 0; //clear the end char ready for next command.
+                            _readBufferIndex = 0; //the next line starts at the beginning of the buffer
+
+                            if (ProcessQueuedLines)
+                            {
+                                // The bytes behind this line are kept; carry on reading them as the
+                                // start of the next line.
+                                continue;
+                            }
+
                             // This also drops any complete lines already received behind this one,
                             // so only one line per burst reaches the handler.
                             port.DiscardInBuffer(); //clear the port buffer, just in case there was a \n or other junk, or too much arrived and wasn't processed as a command
-                            _readBufferIndex = 0; //the next line starts at the beginning of the buffer
                             break; //the bytes counted above were discarded - do not read them.
+                        }
+
+                        if (ProcessQueuedLines && _readBufferIndex == 0 && _readBuffer[0] == 10) //a LF opening a line is the tail of the previous CR/LF pair
+                        {
+                            continue; //drop it - the next byte is read into the same position.
                         }
                     }
                     else //we've read too many bytes since the last line end char - overloading the buffer.
                     {
+                        // Even when queued lines are processed, an overlong line throws away
+                        // everything waiting on the port, including complete lines behind it.
                         port.DiscardInBuffer(); //reset the port to clear out the junk.
                         _readBufferIndex = 0; //reset the read buffer index
                         _readBuffer[_readBufferIndex] = 0; //zero the read buffer to reset it.
@@ -155,7 +189,6 @@
                     }
 
                     ++_readBufferIndex; //increase the read bytes index
-                    --bytesLeft; //reduce the bytes remaining.
                 }
             }
             else //reset the read buffers, we don't want to read the data.
